A gradient color option is accepted as soon as its color stop list has any entry, even when none of those entries is an actual stop. Such a gradient has nothing to draw and should be treated as no color, just like one with an empty list.

For both gradient kinds, the reader returns the color option when colorStops is not null and colorStops.Count is above zero. Count measures the length of the list, not how many stops it holds. A null entry counts as much as a real stop, so a list made only of nulls passes a check that is meant to prove the gradient can be drawn.

Such lists are probably reachable from ordinary input. The linear gradient option reads its stops through _JsonObjectColorStopOptionArrayConverter, and a stop object without a color most likely comes back as null and keeps its slot; whether the array base class drops it on the way still has to be checked. Take {"type":"linearGradient","colorStops":[{"offset":0.5}]}. If the rejected stop stays as null, Count is 1, the present condition holds, and the caller receives a gradient without one usable color. With the new check the loop meets only that null, finds no stop, and the result is null. With {"type":"linearGradient","colorStops":[{"color":"red"}]} the list holds a real stop, so the option is returned both before and after.

I put the question in one private helper, _hasColorStop, because the linear and radial branches ask exactly the same thing and should not drift apart. It keeps the null-list case and answers false for an empty list, since the loop body never runs. Filtering nulls out of the list is the other route, but it would alter the contents of options that are accepted today. This method only decides whether an option is usable, so I leave the list alone; a gradient that mixes nulls with at least one real stop is still returned with its list as it was read.

The palette item converters call this reader, so for a gradient whose entries are all null they now get null where they got an option, which is the intended difference. Tests should pin down, for both gradient kinds, a list with only a colorless stop, an empty list, a list with one good stop, and a mixed list. The first two give null and the last two give the option.

@@ -133,14 +133,14 @@
                 else if (colorOption.type == ColorOptionType.LinearGradient)
                 {
                     var colorStops = (colorOption as ILinearGradientOption).colorStops;
-                    if (colorStops != null && colorStops.Count > 0)
+                    if (_hasColorStop(colorStops))
                         return colorOption;
                     return null;
                 }
                 else if (colorOption.type == ColorOptionType.RadialGradient)
                 {
                     var colorStops = (colorOption as IRadialGradientOption).colorStops;
-                    if (colorStops != null && colorStops.Count > 0)
+                    if (_hasColorStop(colorStops))
                         return colorOption;
                     return null;
                 }
@@ -150,6 +150,24 @@
                 return colorOption;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether a gradient has at least one real color stop. Null entries stand for
+        /// rejected stops and do not count.
+        /// </summary>
+        private static bool _hasColorStop(IEnumerable<IColorStopOption> colorStops)
+        {
+            if (colorStops == null)
+                return false;
+
+            foreach (var colorStop in colorStops)
+            {
+                if (colorStop != null)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
